An opened egg in the Easter reward panel heads for the centre on the very next frame, in exactly the same way for every gift, so the moment has no build-up. The egg should first shake from side to side in its slot, with more shakes for a decoration than for coins or a repair consumable, and fewest for an empty egg. Then it should make the same half-second flight as now. Length, width and number of shakes must be adjustable in the Inspector, and turning the shake off must give today's timing. The Animator may start later by the length of the shake.

Today the whole reveal is one movement. Show sets _lerp and stores the anchored position in pos, and on the next Update the elapsed time t is divided by DURATION, eased, and used to interpolate from pos to Vector2.zero. There is no moment in which the egg reacts in its slot. The gift type plays no part in the motion either: an empty egg and a decoration leave with identical timing, because neither the progress formula nor the captured start position knows about the gift.

What I want is a first stage in which the egg rocks around pos, followed by the flight that exists now. The flight itself is fine, so I keep its duration, ease and end points and only move its starting moment. That keeps the part the scene already depends on intact and confines the new behaviour to the time before it, which also makes it easy to reason about what an unshaken egg does.

The main choice is how to represent two stages. A separate timer or a small state enum would work, but t already runs for as long as _lerp is true, so one threshold on that same clock is enough. Below _shakeEnd the egg shakes, and from _shakeEnd onwards the flight progress is the time past the threshold divided by DURATION. A frame that overshoots the end of the shake carries its extra time into the flight, which a second timer would need extra code to achieve.

For the rocking I use a sine wave that completes one full period per ShakeTime and add it to the x coordinate only. Its strength is t divided by _shakeEnd, so the swings widen as the opening comes closer. Because the number of shakes is an integer, the wave is back at zero when the threshold is reached, and the flight takes over from pos without a jump. Starting the flight from wherever the last swing happened to be would need a second captured position for no benefit.

The number of shakes comes from the gift type. The component already holds sprites and texts for coins, repair consumables and the empty egg as public fields, so public shake counts per kind fit the way the prefab is set up. My defaults are 2 for coins, 2 for repair consumables, 3 for a decoration and 1 for nothing, which gives the player a small hint before the content matters. A gift type outside those four gets 0 and flies at once.

Take an egg placed at offset 120 that opens with coins. Under the present lines, 0.25 seconds after the start the raw progress is 0.25 / 0.5, so 0.5; assuming the cubic in-out ease is symmetric, the egg is then halfway, at x 60. Under the new lines _shakeEnd is 2 times 0.125, so 0.25. At that same instant the shake has just ended, the flight progress is 0 and the egg stands at x 120. It reaches the halfway point at 0.5 seconds and completes its raw progress at 0.75.

The swing can be checked by hand on the same egg. At t equal to 0.03125 the wave is a quarter of the way through its first period, so the sine is 1. The strength is 0.03125 / 0.25, which is 0.125, and with a ShakeDistance of 12 the offset is 1.5, putting the egg at x 121.5. With a decoration _shakeEnd is 0.375, and at t equal to 0.28125 the sine is 1 again with a strength of 0.75, so the egg stands at x 129. The later swing is visibly wider, as intended.

The case that needs care is an egg that is shown again after its reveal. The clock is not rewound, so at present such an egg has a raw progress of at least 1 straight away and simply settles at the centre. If Show recomputed the threshold every time, that could break. An empty egg finishes at about 0.625 seconds; showing a decoration on it would set the threshold to 0.375, the progress would drop to 0.5, and the egg would replay half of its growth.

I avoid that by setting _shakeEnd only while t is still 0, that is, for an egg that has never moved. A repeated Show then keeps the old threshold and settles in one frame, as it does now. Rewinding t instead would look tidier, but it would make an egg that is already open shrink back and play its whole reveal again, which nobody is asking for. A short comment beside the condition explains this, since the check looks odd without its reason.

A Show call that arrives while the reveal is still running needs nothing new. The start position is captured only when _lerp is false, and the threshold is set in that same block, so neither the shake nor the flight changes its plan halfway. The button is disabled in the block as well, before the first shake, so the longer reveal does not open a window in which the player can click the egg a second time.

Setting ShakeTime to zero is the off switch. The threshold becomes 0, t is never below it, and the progress formula reduces to t / DURATION, which is the present behaviour. The division by ShakeTime and the one by _shakeEnd both sit in the method that runs only while t is below the threshold, so with the value at zero they are never reached. Setting a single count to 0 switches the shake off for that gift type alone in the same way.

For callers the signature of Show stays as it is, so EasterEggRewardUIBase can go on passing the gift it gets from CoreManager. What does shift is the moment the Animator comes on: with the defaults it is 0.125 to 0.375 seconds later, depending on the gift. The ride example waits until MyAnimator.enabled is true before it sends EndAnimation, so it follows along. Anything that counts a fixed half second from the click would have to be checked, but I expect there is nothing like that.

Several comments would become false and have to move with the code. The summary of t says that it is divided by DURATION, the one for pos describes a single movement, and the file header speaks of one tween. The remark about raw progress must now say that the time is counted from the end of the shake. DURATION also deserves a sentence of its own, because it now covers only the flight and not the whole reveal.

A test should step the clock by hand. It should pin that a coin egg is still near its slot just before 0.25 seconds, stands exactly in the slot at the threshold, and reaches the centre only after 0.75. It should pin the threshold of each gift type, and a ShakeTime of zero giving the half-second reveal. Finally it should show a decoration on a finished empty egg and check that the egg remains at the centre. That last case is the one most easily lost in a later cleanup.

@@ -2,9 +2,10 @@
  * Shows one clickable egg in the Easter reward panel and, once it is opened, moves it to the panel
  * centre while it reveals its gift. The owning EasterEggRewardUIBase places the egg through Active
  * and receives its clicks through OnClick. It then calls Show with a gift, which fills the image
- * and label from the gift type, disables the button and starts the tween that Update runs. When
- * the tween ends the Animator is switched on, and MyGift keeps the shown gift so the base can
- * apply it later.
+ * and label from the gift type, disables the button and starts the reveal that Update runs: the
+ * egg shakes in its slot, a number of times that depends on the gift type, and then flies to the
+ * centre. When the flight ends the Animator is switched on, and MyGift keeps the shown gift so
+ * the base can apply it later.
  */
 using static CoreManager;
 using UnityEngine;
@@ -25,21 +26,31 @@
     public RectTransform MyRectTransform;
 
     /// <summary>
-    /// Seconds elapsed in the reveal tween; Update divides this by DURATION to get progress.
+    /// Seconds elapsed in the reveal, shake and flight together. It is never rewound, so an egg
+    /// that is shown again after its reveal settles at the centre in one frame.
     /// </summary>
     float t;
 
+    /// <summary>
+    /// Seconds the flight to the centre takes once the shake is over.
+    /// </summary>
     const float DURATION = 0.5f;
 
     /// <summary>
-    /// True while the reveal tween runs; Show only sets it when it is false, so a second Show call
-    /// does not restart the tween or capture a new start position.
+    /// Value of t at which the shake ends and the flight starts; zero means there is no shake.
+    /// </summary>
+    float _shakeEnd;
+
+    /// <summary>
+    /// True while the reveal runs, from the first shake to the end of the flight; Show only sets it
+    /// when it is false, so a second Show call does not restart the reveal or capture a new start
+    /// position.
     /// </summary>
     bool _lerp;
 
     /// <summary>
-    /// Anchored position captured when the tween starts; the tween moves from here to the parent's
-    /// anchor point (zero).
+    /// Anchored position captured when the reveal starts; the egg shakes around it and then flies
+    /// from it to the parent's anchor point (zero).
     /// </summary>
     Vector2 pos;
 
@@ -55,6 +66,26 @@
 
     public Sprite NothingSprite;
     public string NothingText;
+
+    /// <summary>
+    /// Seconds one shake takes, a swing to the right and one to the left. Zero turns the shake off,
+    /// so the egg flies to the centre at once.
+    /// </summary>
+    public float ShakeTime = 0.125f;
+
+    /// <summary>
+    /// Widest sideways swing in anchored units; the swings grow towards it during the shake.
+    /// </summary>
+    public float ShakeDistance = 12f;
+
+    /// <summary>
+    /// Number of shakes before the flight for each gift type, as a hint of what is inside; e.g. 3
+    /// shakes of 0.125 s delay the flight by 0.375 s.
+    /// </summary>
+    public int CoinShakes = 2;
+    public int RepairConsumerShakes = 2;
+    public int DecorationShakes = 3;
+    public int NothingShakes = 1;
 
     /// <summary>
     /// Reassigning Transform.parent keeps world position and scale, so localScale is reset to 1 and
@@ -143,16 +174,57 @@
             MyButton.enabled = false;
             _lerp = true;
             pos = MyRectTransform.anchoredPosition;
-        }
-    }
+            // Only an egg that has never moved gets a shake length. The clock of a finished egg is
+            // past its end, and a longer shake would pull it back into the flight.
+            if (t == 0)
+            {
+                _shakeEnd = GetShakeCount(eg) * ShakeTime;
+            }
+        }
+    }
+    int GetShakeCount(EasterGift eg)
+    {
+        switch (eg.Type)
+        {
+            case CoreManager.GiftBase.Coin:
+                return CoinShakes;
+            case CoreManager.GiftBase.RepairConsmer:
+                return RepairConsumerShakes;
+            case CoreManager.GiftBase.Decoration:
+                return DecorationShakes;
+            case CoreManager.GiftBase.Nothing:
+                return NothingShakes;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Swings the egg sideways around pos. Each shake is one full sine wave, so after a whole number
+    /// of shakes the egg is back at pos, where the flight starts.
+    /// </summary>
+    void Shake()
+    {
+        var swing = (float)System.Math.Sin(2 * System.Math.PI * t / ShakeTime);
+        Vector2 p = pos;
+        p.x += swing * ShakeDistance * (t / _shakeEnd);
+        MyRectTransform.anchoredPosition = p;
+    }
+
     private void Update()
     {
 
         if (_lerp)
         {
             t += Time.deltaTime;
-            // Raw progress, e.g. 0.25 s elapsed gives 0.5, before the cubic ease is applied.
-            var v = t / DURATION;
+            if (t < _shakeEnd)
+            {
+                Shake();
+                return;
+            }
+            // Raw flight progress, e.g. 0.25 s after the end of the shake gives 0.5, before the
+            // cubic ease is applied.
+            var v = (t - _shakeEnd) / DURATION;
             v = MathHelper.GetEaseFlow(v, NemoEaseMode.CubicInOut);
             MyRectTransform.anchoredPosition = Vector2.Lerp(pos, Vector2.zero, v);
             float sc = 3;
